After importing a report there is no way to learn what did not make it across. When the target database lacks a table or field that the file refers to, the import drops the affected conditions and leaves join references empty, yet still returns 1. The report then runs with fewer filters than its author set, and nobody is told.

Callers should be able to ask, after an import, which tables, fields, join references and conditions could not be carried over, in readable German text that uses names rather than IDs. Return values and what gets imported stay the same.

The import already knows when something goes wrong with a reference. It keeps a local `Fehler` that starts at 0, grows for each field it cannot match, and grows again for each condition it skips. The value never reaches the caller: the documented results are 1, 0 and -1, and the only other channel on the class is `FehlerNac`, a single string. A number would be thin help anyway, since it says neither which field is missing nor which filter was lost.

The counter is also inconsistent. An unmatched field is counted in the field loop, and then a second loop goes over the same rows and counts every row whose `FID` or `TID` is still empty. A missing table, on the other hand, only sets `TID` to -1 and is not counted at all, and an unresolved join reference merely sets `tmp` to -1 beside a comment reading "Fehler". So the places where an import loses something are all marked in the code, but only some of them leave a trace, and that trace is wrong by a factor of two for fields.

Take a file with table `kunde`, one field `Umsatz`, one join row with alias `k`, and one condition on that field with display value 100. Suppose the target database has `kunde` but no `Umsatz`. Today the field loop takes `Fehler` to 1, the second loop takes it to 2, and the skipped condition takes it to 3. The transaction commits, and the caller has nothing to tell this import from a complete one.

With the new lines the same file gives two entries: "Feld 'Umsatz' der Tabelle 'kunde' nicht gefunden" and "Bedingung k.Umsatz ('100') nicht übernommen". The first states the cause and the second the consequence, which is what someone needs in order to decide whether the report is still usable. The condition is still skipped exactly as before.

I collect the messages in a list and expose it through a read-only property, `ImportHinweise`, next to `FehlerNac`. The other obvious route is a new return value such as 2 for a partial import. I reject that because callers may compare the result with 1; the update code calls `ImportBericht` for a series of report files, and a test expects exactly 1. A separate property leaves every existing call as it is and lets interested callers look further.

Reusing `FehlerNac` is tempting too, but the property next to it has a meaning that callers may rely on: it carries text when reading the header fails. Filling it on an import that returns 1 could make a caller treat a success as an error. It would also squeeze several independent findings into one string that a dialog would have to split apart again. A list keeps one finding per entry, in the order the import meets them: tables, fields, joins, conditions.

The messages have to use names, because the IDs in the file mean nothing to a user and differ from those in the target database. The DataSet built for the import has named relations between its tables, so I can get from a field row to its table with `GetParentRow("Tables_Fields")`, and from a condition to its alias and field in the same way. Those lookups are safe as long as the relations are enforced while the file is read, which is the case here: a child row without a parent already ends the import with -1 at the reading stage.

For a missing table I also name the aliases that use it, through `GetChildRows("Tables_JoinTable")`. If a report joins the same table twice, as `a` and `a2`, the entry reads "Tabelle 'auftrag' nicht gefunden (Alias a, a2)". A table row without any join row is possible, so the bracketed part is left out when the alias list is empty. Assigning -1 to `TID` stays, since later steps probably read it when the join rows are written.

A second example covers the joins. Say `auftrag` is missing, alias `a` uses it and joins to `k` over field `KundeNr` of `auftrag`. Under the present lines the table gets -1, the field raises the counter, and the join column is left unset with `tmp` at -1. Under the new lines the list holds the table entry, then "Feld 'KundeNr' der Tabelle 'auftrag' nicht gefunden", then "Verknüpfungsfeld 'KundeNr' von Alias 'a' nicht übernommen". There is some overlap between those three, but I prefer it to suppressing follow-on entries, because each one names a different thing the user would have to repair.

Once the list exists, `Fehler` has no purpose left. Nothing outside the counting itself depends on it except the check that starts the second loop, and that loop does nothing but count. I therefore drop the variable and the loop, and each unmatched field yields exactly one entry. The `tmp = -1` assignments in the join branches go as well: `tmp` is an `out` argument that is overwritten by the next lookup, so the value is never used. The two comments that speak of `Fehler` have to follow.

The conditions deserve a little more care in their wording, because a report can filter the same field more than once. Alias and field alone would then give two identical lines. I include the first display value and, when the file has one, the second, so a range appears as "k.Umsatz ('100' / '200')". This sits in a small static helper, `BedingungText`, to keep the insertion loop readable.

The lifetime of the list matters because an instance can be used for several imports. I assign a new list at the start of each one instead of clearing the old, so a caller who keeps the list of the first file does not see it change while the second is being read. It happens beside the reset of `fehlerNac`, ahead of the dialog, so a cancelled import leaves an empty list rather than stale entries.

If the import fails during the database work and returns -1, whatever has been collected so far remains readable. I think that is useful, since a missing table is a likely reason for the failure, but the text "nicht übernommen" then describes a report that does not exist at all. The documentation of the property therefore says that the entries are also available after an error, and the return value remains the place to learn whether a report was created.

Tests should pin down a file with one missing field and one condition on it: result 1, exactly two entries, in cause-then-consequence order with the names in them. A second case should use a missing table shared by two aliases and check that both aliases appear in one entry. A third should import a fully matching file on the same instance afterwards and expect an empty list, while the list taken from the earlier import keeps its contents.

@@ -69,7 +69,22 @@
 		/// Version des akutellen XML-Formats
 		/// </summary>
 		public const int FormatVersion = 1;
+		/// <summary>
+		/// Collects one text per table, field, join reference or condition that the last import
+		/// could not carry over; every import starts with a new list.
+		/// </summary>
+		List<string> importHinweise = new List<string>();
 		#endregion
+
+		/// <summary>
+		/// Hinweise zum letzten Import: Tabellen, Felder, Verknüpfungen und Bedingungen, die in der
+		/// Zieldatenbank nicht zugeordnet werden konnten. Leer, wenn alles übernommen wurde. Nach
+		/// einem Fehler (-1) enthält die Liste die bis dahin gesammelten Hinweise.
+		/// </summary>
+		public IList<string> ImportHinweise
+		{
+			get { return importHinweise.AsReadOnly(); }
+		}
 
 		public string FehlerNac
 		{
@@ -367,12 +382,29 @@
 
 
 		/// <summary>
+		/// Describes a condition row by alias, field name and display values, e.g.
+		/// k.Umsatz ('100' / '200'); the second value is left out when the file has none.
+		/// </summary>
+		static string BedingungText(DataRow Bedingung)
+		{
+			string werte = "'" + Bedingung["DisplayValue1"].ToString() + "'";
+			if (!Equals(Bedingung["DisplayValue2"], DBNull.Value))
+				werte += " / '" + Bedingung["DisplayValue2"].ToString() + "'";
+			return string.Format("{0}.{1} ({2})", Bedingung.GetParentRow("JoinTables_Condition")["Alias"],
+								Bedingung.GetParentRow("Fields_CondFieldID")["Name"], werte);
+		}
+
+		/// <summary>
 		/// Reads from XMLString, or from a file chosen in a dialog when XMLString is null. Returns
-		/// 1 on success, 0 on cancel and -1 on a read or database error.
+		/// 1 on success, 0 on cancel and -1 on a read or database error. A report that could only
+		/// be carried over in part also returns 1; ImportHinweise then names what is missing.
 		/// </summary>
 		public int ImportBericht(DbConnection Dbc,string XMLString)
 		{
 			fehlerNac = "";
+			// A new list instead of Clear, so a list handed out after an earlier import keeps its
+			// entries.
+			importHinweise = new List<string>();
 			if (XMLString == null)
 			{
 				if (öffneDateiDlg == null)
@@ -459,13 +491,21 @@
 					tabmap.Add((int)dr[dcTbl_TblID], TableID);
 				}
 				else
+				{
 					dr["TID"] = -1;
-			}
-			int Fehler = 0;
+					// Names every alias that uses the missing table; a table row may also have no
+					// join row at all.
+					List<string> aliase = new List<string>();
+					foreach (DataRow drj in dr.GetChildRows("Tables_JoinTable"))
+						aliase.Add(drj["Alias"].ToString());
+					importHinweise.Add(string.Format("Tabelle '{0}' nicht gefunden{1}", dr["Name"],
+								aliase.Count == 0 ? "" : " (Alias " + string.Join(", ", aliase.ToArray()) + ")"));
+				}
+			}
 			Dictionary<int, int> fldmap = new Dictionary<int, int>(dtf.Rows.Count);
 			// Fields are matched by name within the already mapped table, and the first row
-			// returned wins. LIKE treats % and _ in the name as wildcards. Unmatched fields count
-			// into Fehler.
+			// returned wins. LIKE treats % and _ in the name as wildcards. Each unmatched field
+			// adds one entry to importHinweise.
 			foreach (DataRow dr in dtf.Rows)
 			{
 				if (tabmap.TryGetValue((int)dr[dcFld_TblID], out TableID) == true)
@@ -484,17 +524,8 @@
 						}
 					}
 				}
-				Fehler++;
-			}
-			// Field rows still lacking FID or TID are counted once more.
-			if (Fehler > 0)
-			{
-				// also auch nach Verweisen differenzieren, die nicht gefunden wurden!
-				foreach (DataRow dr in dtf.Rows)
-				{
-					if (dr["FID"].Equals(DBNull.Value) || dr["TID"].Equals(DBNull.Value))
-						Fehler++;
-				}
+				importHinweise.Add(string.Format("Feld '{0}' der Tabelle '{1}' nicht gefunden", dr["Name"],
+								dr.GetParentRow("Tables_Fields")["Name"]));
 			}
 
 
@@ -582,7 +613,8 @@
 								if (jidmap.TryGetValue((int)jtn, out tmp))
 									jtab[tjt.JoinTableID.ColumnName] = tmp;
 								else
-									tmp = -1;	// Fehler
+									importHinweise.Add(string.Format("Verknüpfung von Alias '{0}' zu Alias '{1}' nicht übernommen",
+												als, dr.GetParentRow("JoinTables_JoinTables")["Alias"]));
 							}
 							jtn = dr[tjt.JoinColumnID.ColumnName];
 							if (jtn is System.DBNull == false)
@@ -590,7 +622,8 @@
 								if (fldmap.TryGetValue((int)jtn, out tmp))
 									jtab[tjt.JoinColumnID.ColumnName] = tmp;
 								else
-									tmp = -1;	// Fehler
+									importHinweise.Add(string.Format("Verknüpfungsfeld '{0}' von Alias '{1}' nicht übernommen",
+												dr.GetParentRow("Fields_JoinColumnID")["Name"], als));
 							}
 							fdone = true;
 							break;
@@ -605,7 +638,8 @@
 				fdone = false;
 
 				// A condition is inserted only if both its join and its field were mapped,
-				// otherwise Fehler grows; missing second values are written as empty strings.
+				// otherwise it is named in importHinweise; missing second values are written as
+				// empty strings.
 				foreach (DataRow dr in dtc.Rows)
 				{
 					fdone = false;
@@ -620,7 +654,7 @@
 								new Parameter(fct.aAnzeigeWert2.ColumnName,Equals(dr["DisplayValue2"], DBNull.Value) ? "" : dr["DisplayValue2"]) });
 					}
 					else
-						Fehler++;
+						importHinweise.Add(string.Format("Bedingung {0} nicht übernommen", BedingungText(dr)));
 				}
 
 				Dbc.Commit();
